The synchronous cache lookup, which exists for caches in modules, waits for the grid connection with no limit. The asynchronous one gives up after the configured connect timeout and throws AldatorServiceUnavailableException. When the grid is slow or unreachable, a module can therefore hang for as long as the connect call does. The synchronous lookup should respect the same timeout and fail with the same exception and message. Connect errors that occur in time must still reach the caller unchanged. In both versions, an attempt that fails after its caller has given up should not surface later as an unobserved task exception.

The two ways to get a cache treat a slow grid differently. The asynchronous path races gridConnectionTask against a Task.Delay of CacheFactoryOptions.ConnectTimeoutMs and throws AldatorServiceUnavailableException when the delay wins. The synchronous path simply calls GridConnection.Connect(connectionString) and carries on when that returns. Nothing in that call mentions the option, so the only limit is whatever the client library applies internally, and I would have to check whether it applies one at all.

That matters because GetCache is described as the version that supports caches in modules. A module calling it has no task to abandon and no token to cancel, so its thread is stuck until Connect comes back. The method's documentation already lists AldatorServiceUnavailableException, which makes a reader expect the same failure as on the asynchronous side. For a slow connect that expectation is wrong today.

Take a ConnectTimeoutMs of 5000 and a grid that needs 8 seconds to accept a connection. Under the present lines the asynchronous caller gets an exception after about 5 seconds, whose text says "after 5 seconds". The synchronous caller sits for the full 8 seconds and then receives a cache. With the new lines, the synchronous caller also gets the exception after about 5 seconds, with the same text. That is a deliberate change for anyone who used to wait out a slow connect successfully.

The shortest route would be to have GetCache block on GetCacheAsync. I don't want that. The await on Task.WhenAny has no ConfigureAwait(false), so blocking on it from a thread with a synchronization context could deadlock. Wrapping the whole thing in Task.Run would avoid the deadlock, but it would also move the caller's cacheBuilderFunc onto another thread and swap Connect for its asynchronous sibling. Both are bigger changes than a time limit calls for.

So I keep the synchronous Connect and put a bound around the wait. ConnectWithTimeout starts Connect as a task and waits for at most ConnectTimeoutMs. The builder function still runs on the calling thread, as it does now. Only the connect itself moves to another thread, which should probably be harmless for a network client, though it is the one assumption about GridConnection I would confirm.

I start that task with TaskCreationOptions.LongRunning on TaskScheduler.Default. The connect blocks for its whole duration, and the caller may itself be a pool thread. Putting the work on the pool would then occupy two pool threads per attempt, and on a busy service the connect might not even start before the timeout expires. LongRunning asks for a dedicated thread in practice, which suits something that happens rarely. Naming the scheduler also keeps the work off any custom scheduler that is current for the caller. CancellationToken needs System.Threading, hence the new using.

The choice of wait affects which exception callers see. Task.Wait with a timeout would throw an AggregateException when Connect fails, and existing catch blocks around GetCache would stop matching. Task.WaitAny returns the index of the completed task, even a faulted one, and returns -1 only when time runs out. After that, GetAwaiter().GetResult() either hands over the connection or rethrows the original exception.

As a second example, suppose Connect throws after 2 seconds with the same 5000 ms limit. Today that exception passes straight out of GetCache. With the new lines WaitAny returns 0, the timeout branch is skipped, and GetResult rethrows the same exception object, not a wrapper. The caller sees the same type and message at the same moment as before.

An abandoned attempt needs some care. Once the timeout has been reported, nobody looks at the connect task again, and if it faults later the runtime raises TaskScheduler.UnobservedTaskException when the task is finalized. The asynchronous path has this loose end already, and the synchronous path would gain it. AbandonConnect attaches a continuation that runs only on a fault and reads the exception, and it creates the timeout exception too. Both paths throw what it returns, so they can't disagree about the text, which I keep exactly as it is, awkward wording included.

A connect that succeeds after the timeout is a different matter. Its connection is dropped without being used, which is already what happens on the asynchronous side. Keeping it for the next caller would be possible, but then the factory would have to track pending attempts, and that is a separate decision. Whether an unused GridConnection should be closed explicitly depends on the client library, so I leave it alone and note it as something to check.

The final step is duplicated word for word in both methods: take the lock on _cacheLookup, look again, build and add if the entry is missing, return the cache. The missing timeout shows how easily two copies of this flow drift apart, so I move that step into GetOrBuildCache and let both methods end there. The second look under the lock stays, so a caller who loses the race still gets the winner's cache and its own builder function is never invoked. The builder also keeps running inside the lock.

The public signatures don't change. The message poster service and the MCP service both await GetCacheAsync with their own builder functions, and they keep compiling and get the same cache or the same timeout exception. The only caller-visible differences are the bounded wait in GetCache and the quieter late failures. I also update the documentation of GetCache so that it states the limit and says when the exception is thrown.

Tests should pin down the synchronous path first: with a small ConnectTimeoutMs and an endpoint that never answers, GetCache throws AldatorServiceUnavailableException in roughly that time, with the same message the asynchronous version gives for that connection string. A second test should make the connect fail quickly and assert that the original exception type arrives, not an AggregateException. A third should run a synchronous and an asynchronous call for one new key together and check that both return the same instance and that only one builder function ran.

@@ -3,6 +3,7 @@
 using Aldator.Client;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 public static class CacheFactory<TKey, TValue>
@@ -17,6 +18,61 @@
     /// <param name="cacheName"></param>
     /// <returns></returns>
     private static Cache<TKey, TValue> DefaultBuildCache(GridConnection gridConnection, string cacheName) => new CacheBuilder<TKey, TValue>(cacheName, gridConnection).Build();
+
+    /// <summary>
+    /// Connects synchronously, but blocks the caller no longer than the configured connect timeout.
+    /// </summary>
+    private static GridConnection ConnectWithTimeout(string connectionString)
+    {
+        // Connect blocks, so give it a thread of its own instead of tying up the thread pool
+        var gridConnectionTask = Task.Factory.StartNew(
+            () => GridConnection.Connect(connectionString),
+            CancellationToken.None,
+            TaskCreationOptions.LongRunning,
+            TaskScheduler.Default);
+
+        // WaitAny does not throw if the connect fails, it returns -1 only when time runs out
+        if (Task.WaitAny(new Task[] { gridConnectionTask }, CacheFactoryOptions.ConnectTimeoutMs) == -1)
+        {
+            throw AbandonConnect(gridConnectionTask, connectionString);
+        }
+
+        // a failed connect is rethrown here as the original exception
+        return gridConnectionTask.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Gives up on a connect attempt that is still running and creates the exception to throw for it.
+    /// </summary>
+    private static AldatorServiceUnavailableException AbandonConnect(Task gridConnectionTask, string connectionString)
+    {
+        // nobody waits for this attempt any more, so observe a failure that arrives late
+        gridConnectionTask.ContinueWith(
+            t => t.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
+        return new AldatorServiceUnavailableException($"Failed to connect to after {CacheFactoryOptions.ConnectTimeoutMs / 1000} seconds ({connectionString}).");
+    }
+
+    /// <summary>
+    /// Builds the cache on the given connection and puts it in the lookup, unless it is already there.
+    /// </summary>
+    private static Cache<TKey, TValue> GetOrBuildCache(string connectionString, string cacheName, GridConnection gridConnection, Func<GridConnection, string, Cache<TKey, TValue>> cacheBuilderFunc)
+    {
+        lock (_cacheLookup)
+        {
+            // build this only if still needed (another task may have won the race)
+            if (!_cacheLookup.TryGetValue((connectionString, cacheName), out var cache))
+            {
+                cache = cacheBuilderFunc(gridConnection, cacheName);
+                _cacheLookup.Add((connectionString, cacheName), cache);
+            }
+
+            return cache;
+        }
+    }
 
     /// <summary>
     /// Provides an cache connection in a common and safe way. 
@@ -64,33 +120,23 @@
         var timeoutTask = Task.Delay(CacheFactoryOptions.ConnectTimeoutMs);
         if (await Task.WhenAny(gridConnectionTask, timeoutTask) == timeoutTask)
         {
-            throw new AldatorServiceUnavailableException($"Failed to connect to after {CacheFactoryOptions.ConnectTimeoutMs / 1000} seconds ({connectionString}).");
+            throw AbandonConnect(gridConnectionTask, connectionString);
         }
         var gridConnection = await gridConnectionTask;
 
-        // build & put in cache
-        lock (_cacheLookup)
-        {
-            // build this only if still needed (another task may have won the race)
-            if (!_cacheLookup.TryGetValue((connectionString, cacheName), out cache))
-            {
-                cache = cacheBuilderFunc(gridConnection, cacheName);
-                _cacheLookup.Add((connectionString, cacheName), cache);
-            }
-        }
-
-        return cache;
+        return GetOrBuildCache(connectionString, cacheName, gridConnection, cacheBuilderFunc);
     }
 
     /// <summary>
-    /// Synchronous version to support caches in modules
+    /// Synchronous version to support caches in modules.
+    /// Waits for the connection no longer than the asynchronous version does.
     /// </summary>
     /// <param name="connectionString"></param>
     /// <param name="cacheName"></param>
     /// <param name="cacheBuilderFunc"></param>
     /// <returns></returns>
     /// <exception cref="System.ArgumentException"></exception>
-    /// <exception cref="AldatorServiceUnavailableException"></exception>
+    /// <exception cref="AldatorServiceUnavailableException">The connection string is not set, or connecting took longer than the connect timeout</exception>
     public static Cache<TKey, TValue> GetCache(string connectionString, string cacheName, Func<GridConnection, string, Cache<TKey, TValue>> cacheBuilderFunc)
     {
         if (string.IsNullOrWhiteSpace(connectionString))
@@ -114,18 +160,8 @@
         }
 
         // connect
-        var gridConnection = GridConnection.Connect(connectionString);
-        // build & put in cache
-        lock (_cacheLookup)
-        {
-            // build this only if still needed (another task may have won the race)
-            if (!_cacheLookup.TryGetValue((connectionString, cacheName), out cache))
-            {
-                cache = cacheBuilderFunc(gridConnection, cacheName);
-                _cacheLookup.Add((connectionString, cacheName), cache);
-            }
-        }
+        var gridConnection = ConnectWithTimeout(connectionString);
 
-        return cache;
+        return GetOrBuildCache(connectionString, cacheName, gridConnection, cacheBuilderFunc);
     }
 }
